Enumerating price tables misbehaves at both ends of the list. Reading the current item before the first advance, or after the enumeration has finished, still asks the native list for a table at an index that does not exist and wraps whatever comes back as a `PriceTable`. Advancing past the end also keeps moving the position. Reading the current item outside the list should fail with an `InvalidOperationException` that says whether enumeration has not started or is already over, through both the generic and non-generic interfaces. Once finished, the enumerator should stay finished until reset. Ordinary loops must behave as they do now.

The enumerator keeps its place in `fPos`, which is -1 before the first item, and the comment on that field already admits that `Current` has no valid index until `MoveNext` has returned true. Nothing enforces this, though. Both `Current` properties go straight to `CCGPriceTableListGetPriceTableAt` with `(ulong)fPos` and build a new `PriceTable` around the result, whatever the position happens to be.

A list of 3 tables shows the problem. On a fresh enumerator `fPos` is -1, and in C#'s default unchecked context the cast turns that into 18446744073709551615, which is the index handed to the native call. After a complete pass `fPos` is 3, so `Current` asks for index 3 when the valid ones are 0, 1 and 2. In both cases the caller gets a wrapper that looks normal at the point of the mistake. What the native function returns for such an index still has to be checked, but no answer it could give would be a real table, so any failure probably surfaces later and far from its cause.

`MoveNext` has a smaller flaw of the same sort. It increments `fPos` unconditionally and only then compares it with `fItems`, so the position drifts to 4, 5 and onwards if someone keeps calling it after the end. The return value stays false for any realistic number of calls, although in unchecked arithmetic the int would eventually wrap to a negative value and the comparison would turn true again. More to the point, I want a finished enumerator to have one settled position, so that "after the end" is a definite state and not a moving number.

The remedy is a position check that both `Current` properties run before they touch the native list. It throws `InvalidOperationException` when `fPos` is below 0, with a message saying enumeration has not started, and throws the same type with a different message when `fPos` has reached `fItems`. That is the exception the .NET collections conventionally use for this misuse, and two messages are worthwhile because the caller's mistake differs: one forgot to advance, the other ignored a false result. With the 3-table list, `Current` now throws at positions -1 and 3 and still returns a fresh wrapper at 0, 1 and 2.

I considered returning null outside the range, but that merely swaps a bad wrapper for a null reference somewhere downstream. Making the non-generic property forward to the generic one would also put the check in a single place, but the generic one is virtual, so forwarding would let a derived class's override change the non-generic result, which it does not do today. A small private method called from both properties shares the rule without altering that relationship.

For `MoveNext`, I advance only while `fPos` is below `fItems` and then return the same comparison as before. With 3 tables the results are still true, true, true, false; a fifth call leaves the position at 3 and returns false, where today it would move to 4. With an empty list the first call goes from -1 to 0 and returns false, so `Current` then reports that enumeration is over. The cast to long stays, since an int and a ulong still cannot be compared directly. Resetting sets the position back to -1, which correctly makes `Current` throw the not-started message again.

An ordinary `foreach` reads `Current` only after `MoveNext` has returned true, so it never meets the new exception. Code that drives the enumerator by hand and reads it too early or too late will notice, and that is the intended difference. The check is only as good as `fItems`: if that number is a count taken earlier, as it probably is, a list that shrinks during enumeration is a separate question, which I leave alone.

Tests should cover a list of a few tables and an empty one, through both interfaces: `Current` throws before the first advance, after the last one and after a reset, and `MoveNext` keeps returning false when called again at the end. A plain loop should still yield every table once and in index order.

@@ -1093,8 +1093,8 @@
 
             private PriceTableList fContainer;
             /// <summary>
-            /// Starts at -1, before the first item, so Current has no valid index until MoveNext
-            /// has returned true.
+            /// Starts at -1, before the first item, and rests at the count once MoveNext has gone
+            /// past the last one; Current throws at either of these positions.
             /// </summary>
             private int fPos;
             /// <summary>
@@ -1107,6 +1107,7 @@
             {
                 get 
                 {
+                    CheckPosition();
                     // Every read of Current builds a new PriceTable wrapper for the native table
                     // at fPos, so reading Current twice gives two distinct wrapper objects.
                     PriceTable result = new PriceTable(fContainer, Module1.CCGPriceTableListGetPriceTableAt(fContainer.GetScriptObj(), (ulong)fPos));
@@ -1115,10 +1116,15 @@
                 }
             }
 
+            /// <summary>
+            /// Throws InvalidOperationException before the first call to MoveNext and after
+            /// MoveNext has returned false.
+            /// </summary>
             unsafe public virtual PriceTable Current
             {
                 get 
 				{
+                    CheckPosition();
                     PriceTable result = new PriceTable(fContainer, Module1.CCGPriceTableListGetPriceTableAt(fContainer.GetScriptObj(), (ulong)fPos));
                     GC.KeepAlive(this);
                     return result;
@@ -1127,14 +1133,17 @@
 
             /// <summary>
             /// With 3 tables, successive calls move fPos to 0, 1 and 2 and return true each time,
-            /// then move it to 3 and return false; further calls keep incrementing and keep
+            /// then move it to 3 and return false; further calls leave it at 3 and keep
             /// returning false.
             /// </summary>
             public virtual bool MoveNext()
             {
-                fPos = fPos + 1;
                 // The cast to long is needed because C# does not compare an int directly with a
                 // ulong.
+                if (fPos < (long)fItems)
+                {
+                    fPos = fPos + 1;
+                }
                 return fPos < (long)fItems;
             }
 
@@ -1145,6 +1154,22 @@
             public virtual void Reset()
             {
                 fPos = -1;
+            }
+
+            /// <summary>
+            /// Throws unless fPos is the index of an item, so that neither Current property asks
+            /// the native list for a table outside the recorded count.
+            /// </summary>
+            private void CheckPosition()
+            {
+                if (fPos < 0)
+                {
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                }
+                if (fPos >= (long)fItems)
+                {
+                    throw new InvalidOperationException("Enumeration has already finished.");
+                }
             }
 
             protected virtual void Dispose(bool disposing)
